Asking CisApi for a service facade that is already cached can stall for as long as some other facade takes to be created. Creation and lookup wait on each other, so one slow first use holds up every thread on the same connection, even those that only need something built long ago. Make facades that already exist available at once, whatever else is being created. Each facade type must still be created only once and shared by all callers, and a creation that fails must still leave the next request free to try again.

GetCisService does everything inside one lock on the _services dictionary. It checks whether the requested type is present, calls the service factory if it is not, and then reads the entry back and casts it. The comment justifies the lock by duplicate adds, and for that purpose it works. The trouble is its extent: the factory call sits inside the same lock that a plain cache hit needs, so a hit is only as fast as whatever creation happens to be running.

Take two facade types, A and B, with A already in the dictionary. Thread one asks for B, finds no entry and enters the factory while holding the lock. Thread two asks for A. Under the present lines it stops at the lock until the factory returns B, and only then learns that A was there all along. How long that lasts depends on the factory, which probably has to reach a client to build the facade, so it may well be a remote round trip. With the new lines thread two finds A through TryGetValue and returns it without touching any lock.

A plain Dictionary cannot be read safely while another thread writes to it, so simply moving the lookup ahead of the lock would be wrong. I switch the field to ConcurrentDictionary, which supports reads during a write and publishes the stored reference safely to other threads. It comes from the standard library and replaces the only use of the generic collections import, so that import is swapped rather than joined by a second one.

The obvious next step would be to let different types be created in parallel, for instance with one Lazy per type. I decide against it for two reasons. Today the lock guarantees that this object makes one factory call at a time, and the facades are probably built over shared client state whose first use may rely on that. A Lazy in its default thread-safe mode with a factory delegate also remembers an exception and throws it again on every later access, whereas now a failed creation can be repeated. GetOrAdd with a delegate is no better, because it may run the delegate more than once for the same key.

So creation keeps a single lock, now on its own object, and moves into a private method that GetCisService calls only on a miss. That method looks in the cache again once it holds the lock. Suppose two threads ask for B at the same moment with nothing cached: both miss the first lookup, one takes the lock and creates B, and the other enters afterwards, finds B in the second lookup and returns the same instance. Without that second look it would call the factory again and the two callers would hold different facades.

Failure behaves as it does now. If the factory throws, the exception leaves the lock before anything is stored, and the next request for that type calls the factory again. A null result is also treated as before, since TryGetValue reports a stored null as present and the cast to an interface type lets it through. The lock can still be re-entered by its own thread, so a factory that asks for a different facade while building one does not block itself.

What callers see is otherwise unchanged: the signature, the constraint and the final cast to the requested type are all kept. Two first requests for different types still wait for each other, which is deliberate. The comments on the class and on the field need to say which half of the work is locked, because the old remark next to the lock would no longer describe the lookup.

A test should use a factory whose creation of B blocks on a signal, with A cached beforehand, and assert that a request for A completes before the signal is given. A second should start several threads on one uncached type and check for a single factory call and one shared instance. A third should have the factory throw once and then succeed, and expect the second request to return the facade.

@@ -1,19 +1,26 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Cis.ApiFacade.Impl
 {
    /// <summary>
    /// Front end for the CIS services of one connection. Each facade type is created once and
-   /// reused.
+   /// reused. Facades that already exist stay available while another one is being created.
    /// </summary>
    internal class CisApi : ICisApi
    {
       /// <summary>
       /// Dictionary of instantiated service facades. Implements a caching mechanism.
+      /// It is read without a lock and written only under <see cref="_creationLock"/>.
       /// </summary>
-      private readonly Dictionary<Type, CisServiceFacade> _services = new Dictionary<Type, CisServiceFacade>();
+      private readonly ConcurrentDictionary<Type, CisServiceFacade> _services =
+         new ConcurrentDictionary<Type, CisServiceFacade>();
+
+      /// <summary>
+      /// Held while a service facade is created, so that the factory is called for one facade at a time.
+      /// </summary>
+      private readonly object _creationLock = new object();
 
       /// <summary>
       /// Default service factory.
@@ -53,20 +60,39 @@
       public TService GetCisService<TService>()
          where TService : CisServiceFacade
       {
+         CisServiceFacade service;
+         // No lock here: a cached facade must not wait for another one that is being created.
+         if (!_services.TryGetValue(typeof(TService), out service))
+         {
+            service = CreateCisService<TService>();
+         }
+
+         // The cache is keyed by the requested interface type, so the factory must return an
+         // instance of that type.
+         return (TService)service;
+      }
+
+      /// <summary>
+      /// Creates and caches the facade of the requested type, unless another caller has done so
+      /// in the meantime.
+      /// </summary>
+      private CisServiceFacade CreateCisService<TService>()
+         where TService : CisServiceFacade
+      {
          Type T = typeof(TService);
-         // The lock keeps concurrent callers from adding the same type twice; Add would throw on a
-         // duplicate.
-         lock (_services)
+         lock (_creationLock)
          {
-            if (!_services.ContainsKey(T))
+            CisServiceFacade service;
+            // Another caller may have created the facade while this one waited for the lock.
+            if (!_services.TryGetValue(T, out service))
             {
                // ReSharper disable once PossiblyMistakenUseOfParamsMethod - method call below will not have params
-               _services.Add(T, (CisServiceFacade)_cisServiceFactory.GetService<TService>());
+               service = (CisServiceFacade)_cisServiceFactory.GetService<TService>();
+               // Not reached when the creation fails, so the next request tries again.
+               _services[T] = service;
             }
 
-            // The cache is keyed by the requested interface type, so the factory must return an
-            // instance of that type.
-            return (TService)_services[T];
+            return service;
          }
       }
    }
